The rules for moving systems left and right in the selection drawing are written out several times over. Stepping a system one slot, choosing which selected system goes first and sending a displaced system back are repeated for each air type and direction, and the highest allowed position is worked out separately for supply and exhaust. A correction to one copy can easily miss the others, and left and right would then stop mirroring each other. Each rule should be stated once per air type at most, and the upper limit only once. Every move and refusal must stay as it is today.

The two move methods carry four loops that do the same thing. Each one takes the systems from systemTagList in some order, changes a position by one, calls Update, asks GetDuplicatePositionSystem whether another system sits on the new slot, and moves that one the opposite way, followed by its own Update. The only differences are which property changes, SupplyPosition or ExhaustPosition, and whether it goes up or down. Left is supply up and exhaust down, and right is the reverse.

The two checks repeat a rule as well. For supply on the way left and for exhaust on the way right, the same condition is spelled out against the duct's BranchIndex. With BranchIndex 0, a position blocks when position plus one reaches 3. With a positive BranchIndex, it blocks when position plus one reaches BranchIndex. The explanation is repeated too, once in a comment beside the supply copy and again for exhaust in the summary of IsMoveRightForSystem.

Nothing I read here gives a wrong result today. The weakness is that the mirror between left and right holds only because four loops and two conditions happen to agree. The sort direction is the fragile part: it has to match the sign of the step, yet the two are written in different places, one in the foreach header and the other as an increment or decrement in the body. Someone who copies a loop and flips one without the other gets code that compiles and quietly misbehaves.

To see what the order protects, I take supply systems at positions 1 and 2, both selected, moving left. The present loop sorts descending, so 2 goes to 3 first and 1 then goes to 2. If the sort were ascending, 1 would go to 2 and, assuming GetDuplicatePositionSystem reports the other selected system there, that one would be pushed back to 1. Its own turn would then lift it to 2 and push the first back to 1. After two turns the pair would stand on slots 1 and 2 again, and the command would have achieved nothing.

So I want the order derived from the step rather than chosen beside it. If the sort key is the position multiplied by the step, always taken in descending order, the system nearest the direction of travel comes first whichever way it goes. With a step of 1, positions 1 and 2 give keys 1 and 2, so 2 leads. With a step of -1 they give -1 and -2, so position 1 leads. Those are exactly the orders the present loops use.

Ties deserve a thought, because two selected systems might share a position, for instance on different ducts. OrderBy and OrderByDescending in LINQ are both stable, so equal keys keep their incoming sequence. Equal positions produce equal keys for either step, and unequal positions never collapse into one key while the step is 1 or -1. Changing from an ascending sort to a descending sort on a negated key therefore does not disturb the sequence of tied systems.

I settle on one helper per air type, ShiftSupplyPositions and ShiftExhaustPositions, each taking the tags and a step. One helper for both air types is tempting, but it would need delegates to read and write the position, or a branch at every access. Either would hide a simple swap behind more machinery than it saves. Two short methods that name their property directly are easier to follow, and each move method then reads as a plain statement of direction: supply by 1 and exhaust by -1 for left, with the signs exchanged for right.

The helpers take the SystemInfoTag sequence rather than a list of supply or exhaust systems, and that is deliberate. The present supply branch is entered when any tag is supply, and it then moves the system of every tag, not only the supply ones. IsMoveLeftForSystem and IsMoveRightForSystem refuse mixed selections, so this probably never matters in practice. Filtering inside the helper would still be a change of behaviour, so I pass systemTagList whole and leave the branch conditions as they stand.

For the limit I use a small predicate, IsOutermostPosition, which takes the duct and the position and keeps both halves of the condition. I could shorten it by treating anything other than a positive BranchIndex as the three-slot case, but a negative BranchIndex currently matches neither half and so never blocks. I have no reason to think negative values occur, and no reason to alter the answer if they do, so the condition keeps its exact shape.

Some values show that the limit is unaffected. With BranchIndex 0 and position 1, both forms test 2 against 3 and let the move through; with position 2 they test 3 against 3 and refuse. With BranchIndex 4, position 2 gives 3 against 4 and passes, while position 3 gives 4 against 4 and is refused. With BranchIndex 1, even position 0 is refused. The duct lookup stays in each check, since supply and exhaust read different duct ids.

A full swap makes a good second example. Supply systems at 0 and 1 are selected, and an unselected one sits at 2 on the same duct. Today, moving left takes the system at 1 to 2 and sends the unselected one back to 1, then takes the system at 0 to 1 and sends the unselected one to 0. With a step of 1 the keys are 1 and 0, so the turns come in the same order, and the result is again the selected pair at 1 and 2 with the displaced system at 0. This assumes GetDuplicatePositionSystem reports the unselected system each time, as the loops already expect.

The sequence of calls inside a turn has to survive too. Update runs on the moved system before GetDuplicatePositionSystem is asked, and the displaced system gets its own Update straight after its position changes. I cannot rule out that the lookup depends on that first Update, so the helpers keep the same order. They also keep the null check, because an empty target slot is the ordinary case and must simply end the turn.

The edit commands call the checks and the move methods with just the set of shapes, so those four signatures stay as they are and the new methods are private. The comments have to follow the rules they explain. The worked examples for the limit and for the order move to the helpers, and the overview at the top of the file says that supply and exhaust each go through one shared helper. The limit check stays out of the move helpers, so the overview's remark that the move methods do no bounds checks of their own remains true.

Tests should pin the mirror rather than the helpers themselves. For each air type, I would move a neighbouring pair with a third system in its way, left and then right, and expect the starting positions back. I would also check the last allowed and first refused positions for BranchIndex 0 and for a positive BranchIndex, on the supply side going left and on the exhaust side going right. A mixed selection should still be refused by both checks. Those cases would catch a wrong sign, a wrong order or a shifted limit.

@@ -6,7 +6,8 @@
  * height helpers grow or shrink VRoom.HeightSize within fixed bounds. The IsMove* checks decide
  * whether selected systems or rooms may move, and the Move*ForSystem methods, which do no bounds
  * checks of their own, shift positions and move any system that GetDuplicatePositionSystem reports
- * on the new slot the opposite way.
+ * on the new slot the opposite way. Supply and exhaust systems each go through one shared helper
+ * that takes the direction as a step.
  */
 using Belnedex.DrawingObjects;
 using Belnedex.Seacd.Logic;
@@ -197,6 +198,55 @@
         }
 
         /// <summary>
+        /// Returns true when a system at this position cannot step further up on the duct. With
+        /// BranchIndex 0 the highest position is 2. With BranchIndex 4 it is 3, because 3+1 >= 4.
+        /// </summary>
+        private bool IsOutermostPosition(VDuct duct, int position)
+        {
+            return (duct.BranchIndex == 0 && position + 1 >= 3)
+                || (duct.BranchIndex > 0 && position + 1 >= duct.BranchIndex);
+        }
+
+        /// <summary>
+        /// Moves the supply position of every given system by step, which must be 1 or -1. The
+        /// system nearest the direction of travel goes first. For positions 1 and 2 and a step of
+        /// 1, position 2 moves to 3 before position 1 moves into the slot 2 it left behind. A
+        /// system reported on the new slot steps the opposite way.
+        /// </summary>
+        private void ShiftSupplyPositions(IEnumerable<VDiagramDrawing.SystemInfoTag> systemTags, int step)
+        {
+            foreach (var system in systemTags.Select(tag => tag.VSystem).OrderByDescending(item => item.SupplyPosition * step))
+            {
+                system.SupplyPosition += step;
+                system.Update();
+                var duplicatedSystem = GetDuplicatePositionSystem(system);
+                if (duplicatedSystem != null)
+                {
+                    duplicatedSystem.SupplyPosition -= step;
+                    duplicatedSystem.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for exhaust positions what ShiftSupplyPositions does for supply positions.
+        /// </summary>
+        private void ShiftExhaustPositions(IEnumerable<VDiagramDrawing.SystemInfoTag> systemTags, int step)
+        {
+            foreach (var system in systemTags.Select(tag => tag.VSystem).OrderByDescending(item => item.ExhaustPosition * step))
+            {
+                system.ExhaustPosition += step;
+                system.Update();
+                var duplicatedSystem = GetDuplicatePositionSystem(system);
+                if (duplicatedSystem != null)
+                {
+                    duplicatedSystem.ExhaustPosition -= step;
+                    duplicatedSystem.Update();
+                }
+            }
+        }
+
+        /// <summary>
         /// Moving left increases supply positions and decreases exhaust positions, which
         /// MoveLeftForSystem relies on. A selection mixing supply and exhaust systems is refused.
         /// An empty selection returns true.
@@ -215,11 +265,7 @@
                 foreach (var system in supplySystemList)
                 {
                     var supplyDuct = Project.Current.VContainer.Ducts.TryItem(system.SupplyDuctUid.Value);
-                    // The limit comes from the supply duct. With BranchIndex 0, a position of 2 or
-                    // more blocks, so positions never pass 2. With BranchIndex 4, a position of 3
-                    // blocks, because 3+1 >= 4, so the move can reach at most 3.
-                    if ((supplyDuct.BranchIndex == 0 && system.SupplyPosition + 1 >= 3)
-                        || (supplyDuct.BranchIndex > 0 && system.SupplyPosition + 1 >= supplyDuct.BranchIndex))
+                    if (IsOutermostPosition(supplyDuct, system.SupplyPosition))
                     {
                         ret = false;
                         break;
@@ -248,36 +294,11 @@
             var supplySystemList = systemTagList.Where(system => system.AirType == ModelConstants.VDuctAirSectionTypes.給気).Select(tag => tag.VSystem);
             if (systemTagList.Any(system => system.AirType == ModelConstants.VDuctAirSectionTypes.給気))
             {
-                // Supply positions go up, so the highest position is handled first. For selected
-                // positions 1 and 2, position 2 moves to 3 before position 1 moves into the slot 2
-                // it left behind.
-                foreach (var system in systemTagList.Select(tag => tag.VSystem).OrderByDescending(tag => tag.SupplyPosition))
-                {
-                    system.SupplyPosition++;
-                    system.Update();
-                    var duplicatedSupplyPositionSystem = GetDuplicatePositionSystem(system);
-                    if (duplicatedSupplyPositionSystem != null)
-                    {
-                        duplicatedSupplyPositionSystem.SupplyPosition--;
-                        duplicatedSupplyPositionSystem.Update();
-                    }
-                }
+                ShiftSupplyPositions(systemTagList, 1);
             }
             else if (systemTagList.Any(system => system.AirType == ModelConstants.VDuctAirSectionTypes.排気))
             {
-                // Exhaust positions go down, so the lowest position moves first, mirroring the
-                // supply order.
-                foreach (var system in systemTagList.Select(tag => tag.VSystem).OrderBy(tag => tag.ExhaustPosition))
-                {
-                    system.ExhaustPosition--;
-                    system.Update();
-                    var duplicatedExhaustPositionSystem = GetDuplicatePositionSystem(system);
-                    if (duplicatedExhaustPositionSystem != null)
-                    {
-                        duplicatedExhaustPositionSystem.ExhaustPosition++;
-                        duplicatedExhaustPositionSystem.Update();
-                    }
-                }
+                ShiftExhaustPositions(systemTagList, -1);
             }
         }
 
@@ -305,8 +326,7 @@
                 foreach (var system in exhaustSystemList)
                 {
                     var exhaustDuct = Project.Current.VContainer.Ducts.TryItem(system.ExhaustDuctUid.Value);
-                    if ((exhaustDuct.BranchIndex == 0 && system.ExhaustPosition + 1 >= 3)
-                        || (exhaustDuct.BranchIndex > 0 && system.ExhaustPosition + 1 >= exhaustDuct.BranchIndex))
+                    if (IsOutermostPosition(exhaustDuct, system.ExhaustPosition))
                     {
                         ret = false;
                         break;
@@ -329,31 +349,11 @@
 
             if (systemTagList.Any(system => system.AirType == ModelConstants.VDuctAirSectionTypes.給気))
             {
-                foreach (var system in systemTagList.Select(tag => tag.VSystem).OrderBy(tag => tag.SupplyPosition))
-                {
-                    system.SupplyPosition--;
-                    system.Update();
-                    var duplicatedSupplyPositionSystem = GetDuplicatePositionSystem(system);
-                    if (duplicatedSupplyPositionSystem != null)
-                    {
-                        duplicatedSupplyPositionSystem.SupplyPosition++;
-                        duplicatedSupplyPositionSystem.Update();
-                    }
-                }
+                ShiftSupplyPositions(systemTagList, -1);
             }
             else if (systemTagList.Any(system => system.AirType == ModelConstants.VDuctAirSectionTypes.排気))
             {
-                foreach (var system in systemTagList.Select(tag => tag.VSystem).OrderByDescending(tag => tag.ExhaustPosition))
-                {
-                    system.ExhaustPosition++;
-                    system.Update();
-                    var duplicatedExhaustPositionSystem = GetDuplicatePositionSystem(system);
-                    if (duplicatedExhaustPositionSystem != null)
-                    {
-                        duplicatedExhaustPositionSystem.ExhaustPosition--;
-                        duplicatedExhaustPositionSystem.Update();
-                    }
-                }
+                ShiftExhaustPositions(systemTagList, 1);
             }
         }
 
